The client repeats the same "is there a connected socket" test in three places: the older send path, the send path behind ActSendMessage, and Close. Each nests two ifs and reads ConnectedSocket again and again. I want that decision made in one place and the three paths flattened around it. Send and close behaviour should stay exactly as it is today.

Today SendMessage, Close and SendMessage2 all open with the same pair of nested checks: `if (this.ConnectedSocket != null)` and then `if (this.ConnectedSocket.Connected)`. After that, each one keeps working through the property. SendMessage calls `this.ConnectedSocket.SendAsync`. Close calls Shutdown, Disconnect and Close on `this.ConnectedSocket`. SendMessage2 passes `this.ConnectedSocket` into SendData. The real work sits two or three levels deep, next to stray blank lines and closing braces. The rule "only act on a socket that still reports Connected" is copied three times, and the property is read up to five times in one method. If the rule ever changes, all three copies have to change together.

I want one private helper that reads ConnectedSocket once. It returns that socket if it is non-null and Connected, and null otherwise. Each caller stores the result in a local, returns early on null, and then uses only the local. A bool helper like "IsConnected" would be the smaller step, but it still leaves every caller going back to the property, so the repeated reads would remain. Returning the socket itself keeps the test and the later use tied to the same object.

The outward behaviour stays the same. Take `ActSendMessage("hi")` before any connect has succeeded. Now, ConnectedSocket is null, so SendMessage2 falls through both ifs and does nothing. With the helper, it gets null and returns, which is still nothing. Once connected, the same call sends the 2 UTF-8 bytes of "hi" through SendData in both versions, and a SocketException is still reported through ActSysMessage. After Close, the socket no longer reports Connected. Today a later `ActSendMessage("late")` skips the inner if. With the helper it gets null and returns. Either way nothing is sent and nothing is thrown. Close keeps the order Shutdown, Disconnect(false), Close, and still acts only on a socket that reports Connected, so its summary stays correct. Calling Close twice is still harmless, because the second call finds Connected false.

A few details need care. In SendMessage the early return has to sit inside `lock (_lock)`, so the lock is still held across the check and the SendAsync call. The async void SendMessage2 can return before its try block, as it effectively does now. The comments in SendMessage2 and Close describe behaviour that does not change, so they stay, moved to sit with the flattened code. Nothing public changes: Connect, Close and the ActSendMessage field keep their signatures. So the form code, which only calls Connect, Close and ActSendMessage, and the factory, which creates the client with its constructor, are probably unaffected.

The existing tests already exercise the paths that matter. One sends "안녕 hello" and "first" while connected. Others send "second" and "late" after Close, call Connect with no end point or no protocol set, and connect with no server listening. They should pass unchanged. What they must keep confirming is that sending after Close neither throws nor reaches the socket, and that a connected send still delivers the full UTF-8 bytes.

@@ -93,20 +93,27 @@
             // server object.
             lock (_lock)
             {
-                if (this.ConnectedSocket != null)
+                Socket socket = this.GetConnectedSocket();
+                if (socket == null)
                 {
-                    if (this.ConnectedSocket.Connected)
-                    {
-
-                        SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
-                        sendArgs.SetBuffer(new byte[1024], 0, 1024);
-                        sendArgs.Completed += 전송완료;
-                        this.ConnectedSocket.SendAsync(sendArgs);
-                    }
-
+                    return;
                 }
-            }
-
+                SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
+                sendArgs.SetBuffer(new byte[1024], 0, 1024);
+                sendArgs.Completed += 전송완료;
+                socket.SendAsync(sendArgs);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads ConnectedSocket once and returns it while it still reports Connected, otherwise
+        /// null; the send paths and Close all decide through this.
+        /// </summary>
+        private Socket GetConnectedSocket()
+        {
+            Socket socket = this.ConnectedSocket;
+            return socket != null && socket.Connected ? socket : null;
         }
 
         /// <summary>
@@ -115,19 +122,17 @@
         /// </summary>
         internal void Close()
         {
-            if (this.ConnectedSocket != null)
-            {
-                if (this.ConnectedSocket.Connected)
-                {
-                    // Shutdown first signals the peer that both directions are done, then
-                    // Disconnect(false) ends the connection without keeping the socket for reuse,
-                    // and Close releases the handle.
-                    this.ConnectedSocket.Shutdown(SocketShutdown.Both);
-                    this.ConnectedSocket.Disconnect(false);
-                    this.ConnectedSocket.Close();
-                }
-
-            }
+            Socket socket = this.GetConnectedSocket();
+            if (socket == null)
+            {
+                return;
+            }
+            // Shutdown first signals the peer that both directions are done, then
+            // Disconnect(false) ends the connection without keeping the socket for reuse,
+            // and Close releases the handle.
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Disconnect(false);
+            socket.Close();
         }
 
         /// <summary>
@@ -140,21 +145,19 @@
 
             // Returns quietly before any connect has succeeded or once the socket reports it is no
             // longer connected.
-            if (this.ConnectedSocket != null)
-            {
-                if (this.ConnectedSocket.Connected)
-                {
-                    try
-                    {
-                        await this.SendData(this.ConnectedSocket, args);
-                    }
-                    catch (SocketException e)
-                    {
-                        // A failed send, e.g. after the server has closed, is reported, not thrown.
-                        this.ActSysMessage?.Invoke(e.Message);
-                    }
-                }
-
+            Socket socket = this.GetConnectedSocket();
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                await this.SendData(socket, args);
+            }
+            catch (SocketException e)
+            {
+                // A failed send, e.g. after the server has closed, is reported, not thrown.
+                this.ActSysMessage?.Invoke(e.Message);
             }
         }
 
